The teaching pages of an exercise row come from two table columns, one for texts and one for images, and nothing makes them agree in length. A row with fewer images than texts reports pages that have no image entry, so reading that page's image fails. A row with more images than texts, or images only, never counts its extra pages. Every page that either column supplies should be counted and be readable from both TipText and TipImage, with an empty string where the table gives nothing. Rows whose columns already match must behave as before, and a row with neither still has no pages.

GetMaxPage takes the page count from TipText alone and returns 0 when the text is missing or empty. TipImage plays no part in it, and the comment there says so. The two properties are described as the text and the picture that each page tab shows, so they are meant to run in parallel, yet Initialize only copies the columns and hands over to base.Initialize. Whether they really run in parallel depends entirely on whoever fills in the table.

The mismatch goes wrong in two directions. Take a row with texts "a", "b", "c" and images "x", "y". GetMaxPage gives 3, so index 2 is a valid page, but TipImage[2] is past the end and throws IndexOutOfRangeException. If the image column comes back null, even TipImage[0] fails, with a null reference. A caller that pages by the reported count has no warning of this.

The other direction is quieter. With texts "a", "b" and images "x", "y", "z", GetMaxPage gives 2, and the third picture is never counted. With no text and a single image "x" it gives 0, so the row looks as if it had nothing to teach. Nothing throws, which makes this the harder mistake to notice when editing the table.

The obvious small fix is to let GetMaxPage return the larger of the two lengths. On its own that only moves the failure: for two texts and three images the count would become 3, and any code reading TipText[2] would then throw where it works today. Returning the smaller length avoids exceptions but drops pages that have real text, which is worse for the player. Lookup methods that check the page number would be safe, but only for code rewritten to use them.

So I want the columns themselves to agree before anyone reads them. Initialize is the right place, because both properties call it before returning their field. Once the columns are read, a new step, AlignPages, compares the two lengths and pads the shorter column with empty strings up to the longer one. After that, the length of TipText is the page count in every case, and GetMaxPage can keep its present statements. Only its comment has to change, since images now do influence the count.

The padding does not belong in InitializeGeneratedFields. The comment above that method warns that it is produced by code generation and that manual changes may be overwritten, so I keep the new step as a separate call right after it. AlignPages also has to work on m_TipText and m_TipImage rather than on the properties. The getters call Initialize, and the row presumably does not count as initialized until base.Initialize has run, so going through them at this point would re-enter the load.

PadPages builds a new array when it needs more entries and leaves the one it was given untouched. I do not know whether the query behind the column hands out a fresh array each time, and this way it does not matter. An array that already has the wanted length is returned as it is. I fill explicitly with string.Empty because a plain resize would leave nulls, and a null is a poorer thing to hand to a label or an image lookup than an empty string.

With the new lines, the first example still gives 3 pages, and TipImage becomes "x", "y", "". The second gives 3 pages, with TipText "a", "b", "". The image-only row gives 1 page with an empty text. When the lengths are equal AlignPages returns at once, so those rows keep the very arrays they were loaded with. A row with neither column filled counts as 0 against 0, so a null stays null and GetMaxPage still returns 0. Blank entries that the table itself supplies are left alone, since a blank may be deliberate and trimming it would shift or drop pages.

One effect is worth checking outside this class. A text-only row used to expose a null or empty TipImage and will now expose one empty string per page. Code that decides whether to show a picture by testing the array alone would probably need to test the entry as well. I accept that, because an entry for every page is the simplest promise to rely on, and I state it in the summaries of both properties so that the empty string is expected.

A test should pin down the three uneven shapes: more texts than images, more images than texts, and one column missing altogether. For each it should check that GetMaxPage equals the length of both arrays, that the supplied entries keep their positions, and that the filled ones are empty strings and not null. It should also cover two equal columns coming through unchanged, a row with no pages giving 0, and a null config giving 0.

@@ -1,7 +1,8 @@
 /*
  * Indexes the exercise teaching table by exercise Type and gives each row its per-page text and
  * images. OnInitialized groups row Ids under their Type, GetConfigs returns that list, and
- * GetMaxPage counts a row's pages from TipText. Rows read their columns lazily through Initialize,
+ * GetMaxPage counts a row's pages. Rows read their columns lazily through Initialize, which also
+ * evens out TipText and TipImage so that every page has an entry in both,
  * and CheckUnlock uses the same progress rule as the exercise data rows.
  */
 namespace ETHotfix
@@ -51,8 +52,9 @@
 
 		public int GetMaxPage(ExerciseTeachConfig config)
         {
-			// The page count comes only from TipText, and TipImage is not consulted. A null config
-			// or missing text gives 0.
+			// Loading a row pads TipText to the length of the longer column, so its length also
+			// counts pages that only have an image. A null config, or a row with neither text nor
+			// images, gives 0.
 			if (config is not null && config.TipText != null && config.TipText.Length > 0)
 				return config.TipText.Length;
 			return 0;
@@ -187,6 +189,7 @@
 		
 		/// <summary>
 		/// 每个页签要展示的文本
+		/// （与 TipImage 等长，表中没有文本的页签为空字符串）
 		/// </summary>
 		public System.String[] TipText
 		{
@@ -204,6 +207,7 @@
 		
 		/// <summary>
 		/// 每个页签要展示的图片
+		/// （与 TipText 等长，表中没有图片的页签为空字符串）
 		/// </summary>
 		public System.String[] TipImage
 		{
@@ -226,14 +230,52 @@
 		
 		public override bool Initialize()
 		{
-			// Returns false once loaded. The first call copies the columns, then base.Initialize
-			// supplies the result.
+			// Returns false once loaded. The first call copies the columns and evens out the page
+			// columns, then base.Initialize supplies the result.
 			if (m_Initialized)
 			{
 				return false;
 			}
 			this.InitializeGeneratedFields();
+			this.AlignPages();
 			return base.Initialize();
+		}
+
+		/// <summary>
+		/// Brings TipText and TipImage to the same length, so that every page can be read from both.
+		/// Uses the fields, because the property getters would call Initialize again.
+		/// </summary>
+		private void AlignPages()
+		{
+			int textCount = m_TipText == null ? 0 : m_TipText.Length;
+			int imageCount = m_TipImage == null ? 0 : m_TipImage.Length;
+			// Matching columns stay as loaded, and so does a row without any page.
+			if (textCount == imageCount)
+			{
+				return;
+			}
+			int pageCount = textCount > imageCount ? textCount : imageCount;
+			m_TipText = PadPages(m_TipText, pageCount);
+			m_TipImage = PadPages(m_TipImage, pageCount);
+		}
+
+		/// <summary>
+		/// Returns the entries of source followed by empty strings up to pageCount. The source array
+		/// is never modified.
+		/// </summary>
+		private static System.String[] PadPages(System.String[] source, int pageCount)
+		{
+			int sourceCount = source == null ? 0 : source.Length;
+			if (sourceCount == pageCount)
+			{
+				return source;
+			}
+			System.String[] pages = new System.String[pageCount];
+			for (int i = 0; i < pageCount; i++)
+			{
+				pages[i] = i < sourceCount ? source[i] : string.Empty;
+			}
+			return pages;
 		}
 
 		//此接口为代码生成，如有手动改动，可能会被自动代码生成覆盖。
